When the colla table is synchronised with a dictionary of new passwords, any password whose user Id is in neither the added nor the modified users is dropped silently. The caller cannot tell that a password it supplied went nowhere, so a mismatch between the lists and the dictionary goes unnoticed. Callers that want it should be able to get back the Ids of those passwords. An Id that belongs to a user being deleted is expected and should not be reported. With no passwords supplied, nothing is reported. Existing calls must keep compiling and behave as they do today.

SynchroniserTableColla takes three lists of users and a dictionary that maps a user Id to a new password. For each entry it looks for the user among the added ones, then among the modified ones, and if it finds one it sets Password and turns UpdatePassword on. If it finds none, the loop moves on to the next entry. The comment there says so openly: Ids not found in either list are ignored without error.

That silence is the gap. The only thing the method hands back is the BusinessResult, and that is filled by the call to the native side, which has no way to know about an entry that was never put on a user. If the dictionary and the lists disagree, because a user was left out of the lists or an Id was wrong, the synchronisation can look perfectly fine while the new password is nowhere in the data. The caller holds both inputs, but to detect the mismatch it would have to repeat the matching itself.

Only this loop knows which entries found a home, so this is where the information should be collected. I want to return the Ids and nothing more. The caller already has the dictionary and can look up whatever else it needs from the Id, and handing password texts back a second time would serve no purpose.

I considered turning an unmatched Id into an error, either by throwing or by placing something in the BusinessResult. Throwing would break calls that succeed today and would stop the whole synchronisation over one stray entry. Writing into br mixes two things: it is the result of the native call, and the execution would probably overwrite anything I put there first. A separate output keeps the two answers apart and leaves it to the caller to decide how serious a mismatch is.

The existing signature has to stay. The user entry module calls it with the three lists, a dictionary of passwords and an out BusinessResult, five arguments in all. Adding a sixth parameter to that method would break the call, so I add an overload with an extra out List<Guid>, placed before br so that br remains last. The five-argument version forwards to it and discards the list. The argument counts differ, so there is no ambiguity, and current callers get the same matching, the same data and the same br as before.

Deleted users need a decision. The loop never gives them a password, which is right, since the row is going away. If I reported every Id that received nothing, a password supplied for a user who is also being deleted would show up as a problem although nothing of value is lost. So when the first two lookups fail I also check the deleted users, and I report the Id only if it is not there either. What comes back then means exactly one thing: this password matches no user in the whole synchronisation.

That makes three lookups of the same shape, each comparing Ids through GuidHelper.IsEqual. Writing the same anonymous delegate a third time would be clumsy, so I move it into a small private method, ChercherUtilisateur, that takes a list and an Id. The comparison is the same call with the same arguments, and FirstOrDefault still returns the first match or null, so the two existing lookups find precisely what they find now. The order is kept as well: added first, and modified only when that gives nothing.

Take four Ids: A is in the added list, B in the modified list, C in the deleted list and D in none. The dictionary holds a password for each. Today A and B get their password with UpdatePassword set to true, C and D are both skipped, and the caller learns nothing about either. With the new overload A and B are treated identically, C is skipped quietly because it is being deleted, and the returned list contains D alone. Through the five-argument call the outcome for all four is what it is now.

The out list has to be assigned on every path, including the one where the dictionary is null or empty and the loop never runs. I create it just before that test, so it is always a real list, and an empty one means there is nothing to report. Dictionary keys are unique, so no Id can appear twice. The order follows the enumeration of the dictionary, and callers should not rely on it.

The list describes how the passwords were matched, not whether the native side accepted them. It is complete before the native call is made, so it can contain Ids while br reports success, and it can be empty while br reports a failure. I say this in the parameter documentation, because a reader could otherwise take an empty list as proof that the passwords were stored. Nothing new is placed on the object that gets serialised, so the receiver needs no change.

A test should use the four Ids above and check that only D comes back, that A and B carry their password and the flag, and that C does not. It should also cover a null dictionary and an empty one, both of which must give an empty list rather than null. An Id present in both the added and the modified lists is worth pinning too: the added user takes the password, and the Id is not reported. Since the method ends in a native call, such a test probably needs a substitute for the connector, and that still has to be checked.

@@ -31,7 +31,29 @@
 		/// <param name="ajoutes">La liste des utilisateurs a ajouter.</param>
 		/// <param name="modifies">La liste des utilisateurs a modifier.</param>
 		/// <param name="supprimes">La liste des utilisateurs a supprimer.</param>
+		/// <param name="dicUtiPassword">Les nouveaux mots de passe par Id d'utilisateur, ou null s'il n'y en a pas.</param>
+		/// <param name="br">Le résultat de l'exécution côté natif.</param>
 		public void SynchroniserTableColla(List<Utilisateur> ajoutes, List<Utilisateur> modifies, List<Utilisateur> supprimes, Dictionary<Guid, string> dicUtiPassword, out BusinessResult br)
+		{
+			// This version does not tell the caller about passwords that match no user.
+			List<Guid> passwordsSansUtilisateur;
+			this.SynchroniserTableColla(ajoutes, modifies, supprimes, dicUtiPassword, out passwordsSansUtilisateur, out br);
+		}
+
+		/// <summary>
+		/// Synchroniser une liste d'utilisateurs avec la table colla et signaler les mots de passe
+		/// qui ne correspondent à aucun des utilisateurs transmis.
+		/// </summary>
+		/// <param name="ajoutes">La liste des utilisateurs a ajouter.</param>
+		/// <param name="modifies">La liste des utilisateurs a modifier.</param>
+		/// <param name="supprimes">La liste des utilisateurs a supprimer.</param>
+		/// <param name="dicUtiPassword">Les nouveaux mots de passe par Id d'utilisateur, ou null s'il n'y en a pas.</param>
+		/// <param name="passwordsSansUtilisateur">
+		/// Les Ids de dicUtiPassword absents des trois listes ; jamais null. Cette liste ne dit rien
+		/// du résultat côté natif, qui est donné par br.
+		/// </param>
+		/// <param name="br">Le résultat de l'exécution côté natif.</param>
+		public void SynchroniserTableColla(List<Utilisateur> ajoutes, List<Utilisateur> modifies, List<Utilisateur> supprimes, Dictionary<Guid, string> dicUtiPassword, out List<Guid> passwordsSansUtilisateur, out BusinessResult br)
 		{
             // All three lists are filled before passwords are applied, since the lookups below
             // search them.
@@ -49,6 +71,9 @@
 			foreach (Utilisateur item in supprimes)
 				synchroUtilisateurInterop.Supprimes.Add(UtilisateurToUtilisateurInterop(item));
 
+			// Created even when there is no password to apply, so the caller always gets a list.
+			passwordsSansUtilisateur = new List<Guid>();
+
 			//Si on a un dictionnaire d'infos sur les passwords à inserer on le parcourt et on met à jour la liste d'utilisateurs
 			if (dicUtiPassword != null && dicUtiPassword.Count > 0)
 			{
@@ -57,19 +82,25 @@
 				foreach (KeyValuePair<Guid, string> item in dicUtiPassword)
 				{
 					//On recherche d'abord dans les ajoutes
-					UtilisateurInterop uti = synchroUtilisateurInterop.Ajoutes.FirstOrDefault(delegate(UtilisateurInterop u) { return GuidHelper.IsEqual(u.Id, item.Key); });
+					UtilisateurInterop uti = ChercherUtilisateur(synchroUtilisateurInterop.Ajoutes, item.Key);
 					//Puis dans les modifiés
 					if (uti == null)
 					{
-						uti = synchroUtilisateurInterop.Modifies.FirstOrDefault(delegate(UtilisateurInterop u) { return GuidHelper.IsEqual(u.Id, item.Key); });
+						uti = ChercherUtilisateur(synchroUtilisateurInterop.Modifies, item.Key);
 					}
-					// Ids not found in either list are ignored without error.
+					// Ids not found in either list raise no error; they are reported to the caller
+					// unless they belong to a deleted user.
 					if (uti != null)
 					{
 						uti.Password = item.Value;
 						// UpdatePassword tells the native side to take this password; all other
 						// users keep false and an empty password.
 						uti.UpdatePassword = true;
+					}
+					else if (ChercherUtilisateur(synchroUtilisateurInterop.Supprimes, item.Key) == null)
+					{
+						// The password matches no user of this synchronisation at all.
+						passwordsSansUtilisateur.Add(item.Key);
 					}
 				}
 			}
@@ -104,5 +135,14 @@
 
 			return utilisateurInterop;
 		}
+
+		/// <summary>Rechercher un utilisateur par son Id dans une des listes à synchroniser.</summary>
+		/// <param name="utilisateurs">La liste dans laquelle chercher.</param>
+		/// <param name="id">L'Id de l'utilisateur recherché.</param>
+		/// <returns>Le premier utilisateur qui a cet Id, ou null s'il n'y en a pas.</returns>
+		private UtilisateurInterop ChercherUtilisateur(List<UtilisateurInterop> utilisateurs, Guid id)
+		{
+			return utilisateurs.FirstOrDefault(delegate(UtilisateurInterop u) { return GuidHelper.IsEqual(u.Id, id); });
+		}
 	}
 }
